A camera collection made with the default constructor accepts null entries and duplicates, but its lookups by name and id cope with neither. One null entry ahead of the wanted camera makes every such lookup fail with a NullReferenceException, and a camera that shares its name or id with an earlier one cannot be reached by them at all. Lookups should pass over null entries. A reported index should be that of the entry that matched. Callers should also be able to get every camera with a given name or id, in collection order. Single lookups must keep returning the first match.

The parameterless constructor chains to this(true, true), and the second constructor names those arguments allowNull and allowDuplicates. So the ordinary way of creating this collection produces one that may hold null entries and may hold the same camera, or two cameras with the same name, more than once. The acquisition system creates its camera collection in exactly that way, so this is the normal configuration and not an exotic one.

The lookups are written as if neither permission existed. Both Contains overloads, the name indexer and both IndexOf overloads walk the entries with foreach and read camera.CameraName or camera.CameraId straight away. When the loop reaches a null entry before it finds a match, that property read throws a NullReferenceException. Whether a caller sees it depends on order: a match that sits before the null entry returns in time, while a name that is absent always runs into it.

Take a collection holding null at position 0 and a camera named "Left" with id 7 at position 1. Today Contains("Left") throws on the first entry, and IndexOf(7) throws too, because it asks Contains first. With the new lines the null entry simply does not match, so Contains("Left") gives true, the indexer returns the camera, and IndexOf gives 1 for both the name and the id.

Duplicates are the quieter half of the problem. Every lookup stops at its first match, which is a reasonable rule for a method that returns one thing, but nothing among these lookups offers the rest. With cameras "Top" (id 1), "Side" (id 2) and "Top" (id 3), IndexOf("Top") gives 0 and the indexer returns the camera with id 1. The third camera is invisible to any search by name, and a caller who wants it has to write the loop by hand and remember the null case as well.

I see two ways to deal with nulls. One is to make the default constructor refuse them, which would break any caller that deliberately stores an empty position and would change what the constructor promises. The other is to let the lookups live with what the collection accepts. I take the second, since a null entry has no name and no id, and the honest answer to whether it matches is no.

I want that answer written once for names and once for ids, not repeated in seven loops. Two small private static predicates, HasName and HasId, hold the null check together with the comparison. The comparison keeps its present form, cameraName.Equals(camera.CameraName) and cameraId.Equals(camera.CameraId), so case sensitivity stays as it is and a camera whose own name is null still just fails to match. Contains and the indexer then need only their condition changed.

IndexOf deserves a little more. At present it calls Contains, loops again to find the camera, and then hands that camera to this.IndexOf(camera) for its position. That last step answers a slightly different question: where is the first entry equal to this camera. If a camera type defines its own equality, an earlier entry with a different name could probably be considered equal, and the returned position would point at the wrong one. Counting along in the loop returns the position of the entry that really matched, and does so in one pass.

Dropping the call to Contains means IndexOf must handle a null or empty name itself. Contains probably turns both away, which would make IndexOf give -1 for them today, and I keep that outcome with an explicit check before the loop. Without it a null cameraName would blow up inside HasName. For ids there is nothing comparable to check, since a uint always has a value.

I keep foreach and a separate counter instead of switching to an indexed for loop. If the collection is altered while it is being searched, the enumerator probably complains, and I do not want to swap that for silently skipping an entry. The counter is incremented for null entries too, because they occupy a position; otherwise the index in the first example would come out as 0 instead of 1.

For the duplicates I add FindAll in two overloads, by name and by id, each returning a CameraCollection. That type already has the lookups a caller may want next, and the default constructor permits duplicates, so a camera stored twice shows up twice in the result. The matches go in with Insert at the current count, the same member CopyTo already uses to fill a destination, so the order follows the source. The cameras themselves are shared, not copied.

When nothing matches, FindAll returns an empty collection and not null, so callers can loop over it without a test. A null or empty name gives the same empty result, in line with IndexOf answering -1. The indexer is different: its remarks say that a null or empty name leads to an exception, and nothing I change touches that. I only add to those remarks that the first of several cameras with the name is returned, because that rule now matters next to FindAll.

I considered an indexer taking a uint id as the natural partner of the name indexer, and I decide against it. A constant such as cameras[0] converts implicitly to uint, and C# prefers an applicable member of the derived class over an inherited one, so existing positional access with a literal would quietly become a lookup by id. A named method carries no such trap for existing positional access.

Existing callers are unaffected in the ordinary case. The acquisition system evaluates cameras[cameras.IndexOf(cameraId)], and IndexOf keeps its signature and still gives -1 for an unknown id, so an unknown camera behaves there as before. What a caller can notice is that a null entry no longer causes an exception, and that the index belongs to the matching entry even where camera equality would have pointed elsewhere.

Tests should pin both examples with their values: the leading null with Contains, IndexOf and the indexer, and the three cameras where FindAll("Top") yields ids 1 and 3 in that order while IndexOf("Top") stays 0. Further cases worth having are an absent name in a collection that contains a null, which should give false, -1 and null respectively; FindAll with a null name giving a count of 0; two cameras sharing an id; and a camera type with loose equality, to show that IndexOf reports the matching position.

@@ -9,6 +9,13 @@
    [CLSCompliant(false)]
    public class CameraCollection : CollectionWithEvents<ICamera>
    {
+      /// <summary>
+      /// Creates a collection that accepts null entries and duplicates.
+      /// </summary>
+      /// <remarks>
+      /// Null entries never match a lookup by name or id. If several cameras share a name
+      /// or an id then the single lookups use the first one and FindAll returns them all.
+      /// </remarks>
       public CameraCollection()
          : this(true, true) { }
 
@@ -30,7 +37,7 @@
 
          foreach(ICamera camera in this)
          {
-            if(cameraName.Equals(camera.CameraName)) return true;
+            if(HasName(camera, cameraName)) return true;
          }                    	
          return false;
       }
@@ -47,7 +54,7 @@
 
          foreach(ICamera camera in this)
          {
-            if(cameraId.Equals(camera.CameraId)) return true;
+            if(HasId(camera, cameraId)) return true;
          }         
          return false;
       }
@@ -58,6 +65,7 @@
       /// <remarks>
       /// If the camera name is null or empty then an exception is thrown.
       /// If no camera with that name is in the collection then null is returned.
+      /// If several cameras have that name then the first one is returned.
       /// </remarks>
       /// <param name="cameraName">
       /// The name of the camera.
@@ -77,7 +85,7 @@
             
             foreach(ICamera camera in this)
             {
-               if(cameraName.Equals(camera.CameraName)) 
+               if(HasName(camera, cameraName))
                   return camera;
             }
                       
@@ -92,13 +100,15 @@
       /// <returns>int index</returns>
       public int IndexOf(string cameraName)
       {
-         if(Contains(cameraName))
-         {
-            foreach(ICamera camera in this)
-            {
-               if(cameraName.Equals(camera.CameraName))
-                  return this.IndexOf(camera);
-            }
+         if(Object.Equals(null, cameraName) || 0 == cameraName.Length)
+            return -1;
+
+         int index = 0;
+         foreach(ICamera camera in this)
+         {
+            if(HasName(camera, cameraName))
+               return index;
+            index++;
          }
          return -1;
       }
@@ -110,15 +120,51 @@
       /// <returns>int index</returns>
       public int IndexOf(uint cameraId)
       {
-         if(Contains(cameraId))
-         {
-            foreach(ICamera camera in this)
-            {
-               if(cameraId.Equals(camera.CameraId))
-                  return this.IndexOf(camera);
-            }
+         int index = 0;
+         foreach(ICamera camera in this)
+         {
+            if(HasId(camera, cameraId))
+               return index;
+            index++;
          }
          return -1;
+      }
+
+      /// <summary>
+      /// Gets all cameras with the specified name, in the order of this collection.
+      /// </summary>
+      /// <param name="cameraName">camera name</param>
+      /// <returns>the matching cameras; empty if there are none or the name is null or empty</returns>
+      public CameraCollection FindAll(string cameraName)
+      {
+         CameraCollection matches = new CameraCollection();
+
+         if(Object.Equals(null, cameraName) || 0 == cameraName.Length)
+            return matches;
+
+         foreach(ICamera camera in this)
+         {
+            if(HasName(camera, cameraName))
+               matches.Insert(matches.Count, camera);
+         }
+         return matches;
+      }
+
+      /// <summary>
+      /// Gets all cameras with the specified id, in the order of this collection.
+      /// </summary>
+      /// <param name="cameraId">camera id</param>
+      /// <returns>the matching cameras; empty if there are none</returns>
+      public CameraCollection FindAll(uint cameraId)
+      {
+         CameraCollection matches = new CameraCollection();
+
+         foreach(ICamera camera in this)
+         {
+            if(HasId(camera, cameraId))
+               matches.Insert(matches.Count, camera);
+         }
+         return matches;
       }
 
       /// <summary>
@@ -144,5 +190,21 @@
             destination.Insert(index+i,this[i]);
          }
       }
+
+      /// <summary>
+      /// Determines if an entry is a camera with the specified name. A null entry never is.
+      /// </summary>
+      private static bool HasName(ICamera camera, string cameraName)
+      {
+         return null != camera && cameraName.Equals(camera.CameraName);
+      }
+
+      /// <summary>
+      /// Determines if an entry is a camera with the specified id. A null entry never is.
+      /// </summary>
+      private static bool HasId(ICamera camera, uint cameraId)
+      {
+         return null != camera && cameraId.Equals(camera.CameraId);
+      }
    }
 }
